The paste-grid control for old PH units loses information without saying so. When a numeric or integer text box holds text that does not parse, the text is quietly replaced by zero. When someone changes the list behind the grid directly instead of through the control, the grid and the list drift apart, and the rows handed back no longer match what was on screen. Nothing records either case. We want diagnostic trace output when typed input is thrown away, and when the rows returned differ from the rows the grid shows. Values, returned lists and on-screen behaviour must stay exactly as they are.

The control binds `dgvUPHVig` to a `BindingSource` that wraps the private `_listFracc`. `GetUnidadesPH` copies every item of `_listFracc` into a new list of `Fraccionamiento` and returns it. The comment on `UnidadesPH` already warns that the getter hands out the live list, and that changes made to it do not go through the `BindingSource`. A `List<T>` raises no `ListChanged`, so the grid keeps its old rows while the list grows or shrinks. We know one caller fills the control by calling `AddRange` on `UnidadesPH` and then saves whatever `GetUnidadesPH` returns. That exact pattern can leave the screen and the saved data out of step with no trace of it anywhere.

The two text-box handlers have the same silent quality. `txtNumero_Leave` runs `double.TryParse`, and on failure it writes `0.ToString(FormatoNumero)`. `txtEntero_Leave` does the same with `int.TryParse` and writes "0". The user's text is gone and nothing records what it was. Today "abc" in a numeric box becomes "0.00". "12.5" in an integer box becomes "0". "99999999999" also becomes "0", because it overflows `int`. None of these leaves any trace.

The task is diagnostics, so the behaviour has to stay exactly as it is. I keep every returned value, every replacement text and every exception. I only add `System.Diagnostics.Trace` calls. `Trace` is better suited here than `Debug`: `Debug` output disappears from release builds, and these mismatches matter most in the field. `Trace` only writes to the listeners the host configures, so nothing changes on screen. The one new import is `System.Diagnostics`.

In `GetUnidadesPH` I compare the rows the grid shows with `_listFracc.Count`. The grid's `Rows.Count` includes the placeholder new row when there is one. I subtract one when `NewRowIndex` is not negative, rather than testing `AllowUserToAddRows`, because the grid probably hides that row while `ReadOnly` is set. A grid that has never had its handle created has probably not read the data source yet, and would report zero rows for a full list. So I only compare when `dgvUPHVig.IsHandleCreated`. Otherwise the warning would fire on every control that is filled and read without ever being shown. When a row is mid-edit in the new-row position, the `BindingSource` has probably already added the item to the list. The two counts should then still agree, but that is worth checking by hand. I also count null entries. Calling `AddUnidadPH(null)` is ignored, but `UnidadesPH` lets a caller put nulls straight into the list. Such a null is copied into the result as it is and will probably fail later in the caller. A trace line pointing back to this control helps there. Finally I write one informational line with the number of units returned.

For example, the grid was bound with two rows and a caller then adds a third item to `UnidadesPH`. Today `GetUnidadesPH` returns three items without comment. Afterwards it still returns the same three items, and the trace gets a warning that the grid shows 2 rows while the list holds 3.

In the leave handlers I trace only when the discarded text is not blank. Leaving an empty box is normal and would otherwise flood the output. The warning names the box through `txt.Name` and quotes the rejected text. It also gives the value that replaces it, so a reader can match the warning to the field. The text is passed as a format argument, not as the format string, so braces typed by the user cannot break `TraceWarning`. "007" still becomes "7" with no warning, because parsing succeeds. That is normalisation, not loss. The existing comments on both `else` branches stay true, and I extend them to mention the trace.

I leave the existing comments on `UnidadesPH` and the `_bs` binding alone; they remain accurate. I am not adding a handler for the grid's `DataError` event. Attaching one suppresses the default error dialog, and that is a visible change in behaviour, which this task rules out.

A test should pin down several cases. Leaving a numeric box with "abc" writes one warning and still sets "0.00". Leaving it empty writes no warning and sets "0.00". Leaving an integer box with "12.5" writes one warning and sets "0". After the grid is shown, adding an item to `UnidadesPH` and calling `GetUnidadesPH` yields the mismatch warning and the same items in the same order. A test listener added to `Trace.Listeners` can capture all of this.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using BRIVINO.Catastro.Datos;
 
@@ -89,10 +90,29 @@
             List<Fraccionamiento> fracciones = new List<Fraccionamiento>();
             // Copies each row, in grid order, into a new list. Adding or removing items there does
             // not change this control.
+            int nulos = 0;
             foreach (FraccAntiguo fracc in _listFracc)
             {
+                if (fracc == null) nulos++;
                 fracciones.Add(fracc);
             }
+            if (nulos > 0)
+            {
+                Trace.TraceWarning("CtlListaPHAnt.GetUnidadesPH: {0} null item(s) in the list; they are returned as they are.", nulos);
+            }
+            // If the live list from UnidadesPH was changed directly, the grid was not told and
+            // shows a different number of rows than the ones returned here.
+            if (dgvUPHVig.IsHandleCreated)
+            {
+                int filasGrid = dgvUPHVig.Rows.Count;
+                if (dgvUPHVig.NewRowIndex >= 0) filasGrid--;
+                if (filasGrid != _listFracc.Count)
+                {
+                    Trace.TraceWarning("CtlListaPHAnt.GetUnidadesPH: the grid shows {0} rows but the list holds {1}; the list was changed without going through the BindingSource.",
+                        filasGrid, _listFracc.Count);
+                }
+            }
+            Trace.WriteLine(string.Format("CtlListaPHAnt.GetUnidadesPH: {0} unit(s) returned.", fracciones.Count));
             return fracciones;
         }
 
@@ -180,6 +200,12 @@
             else
             {
                 // Text that cannot be parsed is replaced by zero in the same format, "0.00".
+                // Non-blank text that is discarded this way is traced first.
+                if (txt.Text.Trim().Length > 0)
+                {
+                    Trace.TraceWarning("CtlListaPHAnt: '{0}' in {1} is not a valid number; replaced by {2}.",
+                        txt.Text, txt.Name, 0.ToString(FormatoNumero));
+                }
                 txt.Text = 0.ToString(FormatoNumero);
             }
         }
@@ -204,7 +230,12 @@
             else
             {
                 // Text that is not an integer, for example "12.5", becomes "0". Text such as "007"
-                // is normalised to "7".
+                // is normalised to "7". Non-blank text that is discarded this way is traced first.
+                if (txt.Text.Trim().Length > 0)
+                {
+                    Trace.TraceWarning("CtlListaPHAnt: '{0}' in {1} is not a valid integer; replaced by 0.",
+                        txt.Text, txt.Name);
+                }
                 txt.Text = "0";
             }
         }
